The car equipment test's list delete passes the first ID without quotes, while every other list delete in the file quotes each ID. Unquoted, that ID probably does not form a valid string in the SQL IN list, so the step fails or deletes the wrong rows. Fix the ID list. The test should also show that the list delete removes only the listed rows and leaves another car's equipment alone.

In the car equipment test, the delete step builds its argument as a + ",'" + b + "'". With two fresh IDs this gives a list whose first entry is bare and whose second entry is quoted, for example abc123,'def456'. The other list deletes in the file all pass lists of quoted IDs. Examples are equipment.DeleteList("'" + b + "'"), types.DeleteList("'" + pumps + "','" + hoses + "'") and types.DelEpuType("'" + a + "','" + b + "'"). So DeleteList most likely drops its argument straight into an IN clause. A bare ID there is read as an identifier or a malformed number rather than a string literal. The call then raises an Oracle error, or at best matches nothing for a. The Assert.True and the following Assert.Empty only pass if the data layer happens to tolerate that.

The fix is to quote both IDs, "'" + a + "','" + b + "'", matching the rest of the file. I could make the data layer quote for the caller. But the other DAL list methods clearly expect a ready-made quoted list, and the earlier False check on " ,'' " relies on the raw list reaching SQL. So the test is what should change. Changing the DAL would change what existing callers pass today.

Quoting alone still leaves the delete weakly tested. After the delete, the test only checks that car's list is empty. A DeleteList that ignored its argument and removed far too much would pass just as well. I want the test to tie the delete to exactly the listed IDs. So I add a third row on a second car right after the two adds, with its own Db.NewId values for the car and the row. After the list delete of a and b, QueryCarEquipList for that other car must still hold exactly one row whose ID is the extra row's ID. The existing code already reads ID from these rows through list.Select("ID=..."), so comparing Rows[0]["ID"] with the string uses the same pattern as the handover check on TAKEOVER_PERSON. The extra row then goes through its own quoted single-ID DeleteList. The test checks that the other car's list is empty, so the test leaves nothing behind.

Concretely, with IDs like abc123 and def456, the current argument is abc123,'def456'. The new argument is 'abc123','def456'. The leftover row, say ghi789 on car jkl012, appears as one row before its own delete with 'ghi789' and as no rows after it. The bad-list check with " ,'' " stays as it is and still expects false. The name and number edits and the REMAEK round-trip are unaffected. They run before the new row matters, and they select a's row by ID, so the extra row on another car does not enter them.

The new code declares its IDs next to the extra add and calls only AddCarEpu, QueryCarEquipList and DeleteList, which this test already uses. No imports change. The comment on the quoted list delete states why it is quoted, and the comment on the extra row states its purpose.

@@ -114,6 +114,9 @@
             string car = Db.NewId(), a = Db.NewId(), b = Db.NewId();
             Assert.True(dal.AddCarEpu(new M.FIRE_CAR_EQUIP { ID = a, CAR_ID = car, CAR_NUMBER = "A-12", EQUIP_NAME = "hose", EQUIP_NUMBER = 4 }));
             Assert.True(dal.AddCarEpu(new M.FIRE_CAR_EQUIP { ID = b, CAR_ID = car, CAR_NUMBER = "A-12", EQUIP_NAME = "axe", EQUIP_NUMBER = 1 }));
+            // A row on another car shows that the list delete below removes only the listed IDs.
+            string otherCar = Db.NewId(), other = Db.NewId();
+            Assert.True(dal.AddCarEpu(new M.FIRE_CAR_EQUIP { ID = other, CAR_ID = otherCar, CAR_NUMBER = "A-13", EQUIP_NAME = "hose", EQUIP_NUMBER = 2 }));
             // EditCarEpu is given only ID, name, number and CREATE_MAN, and the list below shows
             // a's name and number changed.
             Assert.True(dal.EditCarEpu(new M.FIRE_CAR_EQUIP { ID = a, EQUIP_NAME = "hose 65", EQUIP_NUMBER = 6, CREATE_MAN = "Li" }));
@@ -131,8 +134,15 @@
 
             // A list with no real ID deletes nothing, so the result is false.
             Assert.False(dal.DeleteList(" ,'' "));
-            Assert.True(dal.DeleteList(a + ",'" + b + "'"));
+            // Every ID in the list is quoted, as in the other list deletes.
+            Assert.True(dal.DeleteList("'" + a + "','" + b + "'"));
             Assert.Empty(dal.QueryCarEquipList(car).Tables[0].Rows);
+            // The other car's row is untouched by that delete and is then removed on its own.
+            DataTable untouched = dal.QueryCarEquipList(otherCar).Tables[0];
+            Assert.Single(untouched.Rows);
+            Assert.Equal(other, untouched.Rows[0]["ID"]);
+            Assert.True(dal.DeleteList("'" + other + "'"));
+            Assert.Empty(dal.QueryCarEquipList(otherCar).Tables[0].Rows);
         }
 
         [Fact]
